The sub-controller tile and the user-actions tile each store an optional list of selected ids, and their summaries say the tile shows "all, or those selected". The model does not define that rule anywhere. A null list, an empty list, and a list holding only ids of things that no longer exist are left for each view and editor to read in its own way. Those readings can disagree, and one tile can end up empty with no visible cause.

The two tiles should answer the selection questions themselves. Is everything shown? Is this id shown? Which of these items does the tile show, in their original order? They should also be able to drop selected ids that no longer exist. The meaning of an empty selection should be written down in one place.

Both tiles hold a nullable list of strings. `GridSubControllerItem.SelectedSubControllers` lists sub-controller Ids and `GridUserActionsItem.SelectedUserActions` lists ActionIds. The only statement of what these lists mean is the summary comment on each class: "all, or those whose Id is selected" and "all, or those whose ActionId is selected". The classes have no behaviour beyond their properties. Every consumer therefore has to turn "null means all, otherwise filter" into code on its own, and probably each view component that renders these tiles does exactly that inline.

The comment leaves three questions open. First, does an empty list mean "all" or "none"? Second, how is an id compared? Third, what happens when a selected id no longer matches any sub controller or action? A selected sub controller may have been removed, or an action renamed. If one view treats an empty list as "none" and another as "all", the same saved tile renders differently in two places. A selection that holds only stale ids filters everything out, and the tile goes blank with nothing in the setting that explains why.

I want the rule to live next to the data it describes. Each tile gets members that answer the questions directly:
- whether it shows everything,
- whether a given id is shown,
- the filtered sequence of items, given an id selector,
- a way to drop unknown ids.

The two tiles follow the same rule, so the logic goes into one small internal static helper, `GridSelection`, in the same namespace. The public members on each tile are thin wrappers with names that fit the tile, such as `FilterSubControllers` and `FilterUserActions`. I keep the helper internal because the rule belongs to these model classes and should not become a general-purpose utility other code starts to lean on.

I considered an intermediate base class for "tiles with a selection". I rejected it. The two properties have different names, and those names are part of the stored JSON. The polymorphic registrations on `GridBaseItem` map each concrete type to its discriminator. Moving the lists into a shared base under one common property name would change the saved format. Keeping the properties exactly as they are and adding methods leaves serialization untouched. System.Text.Json only serializes properties, so methods add nothing to the stored shape.

Empty means all. An empty selection is what an editor naturally produces when a user clears every checkbox. "Show nothing" is never a useful tile configuration, and the summary's wording reads as a restriction that applies only when something is picked. I state this in both summaries so the rule is visible where the property is declared.

Comparison stays ordinal and exact, the default for `List<string>.Contains` and `HashSet<string>`. That matches how ids are compared elsewhere, for example a control id's `ToString()` compared with `==` for templates. A null id from the selector never counts as selected when a selection exists. When the selection means "all", every item passes, including ones whose id is null.

Filtering preserves the order of the input items, not the order of the selection. The list is a set of picks, not a layout instruction. Reordering would be a separate feature, and a view that relies on its source order would otherwise change visibly. When the selection is "all", `Filter` returns the input sequence itself, with no wrapping. Otherwise it snapshots the selection into a `HashSet` once and filters lazily with `Where`. That keeps the cost linear and needs nothing beyond LINQ, which the project's implicit usings already bring in, just as they do for `List<string>`.

Pruning takes the set of ids that currently exist and keeps only the selected ids found in it, without duplicates. If nothing survives, it returns null, so the stored value collapses to the plain "all" form instead of an empty list. A selection that already means "all" is returned untouched, so pruning an unrestricted tile never writes anything new. Callers decide when to prune, most likely an editor when it loads or saves the tile. Nothing changes the stored list on its own during rendering, so existing saved tiles keep their values until someone chooses to clean them.

Some concrete cases:
- Items a, b, c with `SelectedSubControllers` set to ["a", "c"]: `FilterSubControllers` yields a then c, and `IsSubControllerSelected("b")` is false.
- Selection null, or the empty list []: all three items come back, and `ShowsAllSubControllers()` is true. Today the empty list is left to whatever each caller does.
- Stale selection ["x"] against a, b, c: the filter yields nothing, matching today's literal reading. `RemoveUnknownSubControllers(["a", "b", "c"])` then sets the property to null, and the tile shows all three.
- Selection ["a", "a", "zz"] pruned against a, b: the result is ["a"].

Existing callers keep compiling and behaving as they do. No property, type name or existing method changes, and the embedded, text, manage-buttons and entity tiles are untouched. A test should cover the following:
- null and empty selections both report "all" and pass every item through unchanged.
- A partial selection keeps source order and excludes items whose id is null.
- Matching is case-sensitive.
- Pruning drops unknown ids and duplicates, returns null when nothing remains, and leaves an "all" selection as the same instance.
- The user-actions tile follows the same rules through its own member names.

@@ -33,12 +33,29 @@
 
     /// <summary>
     /// Sub controllers (all, or those whose Id is selected) in one view type.
+    /// A null or empty selection means all sub controllers are shown.
     /// </summary>
     public class GridSubControllerItem : GridBaseItem
     {
         public GridSubControllerViewType SubControllersViewType { get; set; }
         public Orientation Orientation { get; set; }
         public List<string>? SelectedSubControllers { get; set; }
+
+        public bool ShowsAllSubControllers() => GridSelection.IsAll(SelectedSubControllers);
+
+        public bool IsSubControllerSelected(string? id) => GridSelection.Contains(SelectedSubControllers, id);
+
+        /// <summary>
+        /// Keeps the sub controllers this tile shows, in the order given.
+        /// </summary>
+        public IEnumerable<T> FilterSubControllers<T>(IEnumerable<T> subControllers, Func<T, string?> idSelector)
+            => GridSelection.Filter(SelectedSubControllers, subControllers, idSelector);
+
+        /// <summary>
+        /// Drops selected Ids that match no existing sub controller; an emptied selection becomes null (all).
+        /// </summary>
+        public void RemoveUnknownSubControllers(IEnumerable<string> knownIds)
+            => SelectedSubControllers = GridSelection.Prune(SelectedSubControllers, knownIds);
     }
 
     public class GridManageButtonsItem : GridBaseItem
@@ -48,11 +65,28 @@
 
     /// <summary>
     /// User action buttons (all, or those whose ActionId is selected).
+    /// A null or empty selection means all user actions are shown.
     /// </summary>
     public class GridUserActionsItem : GridBaseItem
     {
         public Orientation Orientation { get; set; }
         public List<string>? SelectedUserActions { get; set; }
+
+        public bool ShowsAllUserActions() => GridSelection.IsAll(SelectedUserActions);
+
+        public bool IsUserActionSelected(string? actionId) => GridSelection.Contains(SelectedUserActions, actionId);
+
+        /// <summary>
+        /// Keeps the user actions this tile shows, in the order given.
+        /// </summary>
+        public IEnumerable<T> FilterUserActions<T>(IEnumerable<T> userActions, Func<T, string?> actionIdSelector)
+            => GridSelection.Filter(SelectedUserActions, userActions, actionIdSelector);
+
+        /// <summary>
+        /// Drops selected ActionIds that match no existing action; an emptied selection becomes null (all).
+        /// </summary>
+        public void RemoveUnknownUserActions(IEnumerable<string> knownActionIds)
+            => SelectedUserActions = GridSelection.Prune(SelectedUserActions, knownActionIds);
     }
 
     public class GridRequiredFieldVisibilityItem : GridBaseItem
@@ -86,4 +120,38 @@
     public class GridReplyItem : GridBaseItem
     {
     }
+
+    /// <summary>
+    /// Shared reading of an optional id selection: null or empty selects everything.
+    /// </summary>
+    internal static class GridSelection
+    {
+        public static bool IsAll(List<string>? selected) => selected == null || selected.Count == 0;
+
+        public static bool Contains(List<string>? selected, string? id)
+            => IsAll(selected) || (id != null && selected!.Contains(id));
+
+        public static IEnumerable<T> Filter<T>(List<string>? selected, IEnumerable<T> items, Func<T, string?> idSelector)
+        {
+            if (IsAll(selected))
+                return items;
+
+            var lookup = new HashSet<string>(selected!);
+            return items.Where(item =>
+            {
+                var id = idSelector(item);
+                return id != null && lookup.Contains(id);
+            });
+        }
+
+        public static List<string>? Prune(List<string>? selected, IEnumerable<string> knownIds)
+        {
+            if (IsAll(selected))
+                return selected;
+
+            var known = new HashSet<string>(knownIds);
+            var kept = selected!.Where(known.Contains).Distinct().ToList();
+            return kept.Count == 0 ? null : kept;
+        }
+    }
 }
